The recipe dump command can only narrow its output by a piece of the recipe name. A common question is "what does everything at this station cost?", and recipe names do not reliably say where a recipe is crafted. There is also no way to pick out hand-crafted recipes. A filtered dump also replaces the reference file without saying it is partial.

Wanted:
- An optional second argument that filters by crafting station.
- A placeholder for "no filter" in either position.
- A way to ask for recipes with no station.
- The file header and the console reply should both say which filters produced the dump.

Today `Run` reads `args[0]` and nothing else. It keeps a recipe only if `recipe.name` contains that text, compared case-insensitively. Everything else about a recipe is ignored when choosing what goes in the file. The dump is meant to show costs, and the usual way to browse costs is by crafting station. Recipe names are chosen by whoever registered the recipe and often say nothing about the station. So a name substring cannot produce "everything at the forge".

The crafting station is already at hand in the loop, as `recipe.m_craftingStation`. `DescribeRecipe` already turns it into a prefab name through `StationRef.NameOf(recipe.m_craftingStation)`, and writes that name as `craftedAt`. Matching on that same string means a station filter selects exactly the recipes whose written `craftedAt` contains the filter text. A user can check the result against the file itself.

I add the station filter as a second positional argument and keep the name filter first. Existing uses such as `RM_Recipes_PrintAll iron` select exactly the same recipes as before. The name check in the loop is unchanged. I also keep the comment that explains it, renamed to "the name filter".

Positional arguments need a way to skip the first one. I use `*` as the placeholder, held in a constant `AnyFilter`. A small reader, `ReadFilter`, returns null when an argument is missing, empty or `*`. Both filters then share the existing convention that null means "no filter", and the loop conditions stay simple `filter != null && ...` checks.

I considered prefix syntax such as `station:forge` in a single argument. It is more flexible, but it changes how the existing first argument is read, and every plain filter would need a prefix check. Two positional arguments with a placeholder are the smaller change.

The placeholder changes one edge case. Today `RM_Recipes_PrintAll *` keeps only recipe names containing a literal asterisk. Those are almost certainly none, so the command writes an empty collection and overwrites the previous dump. With `*` meaning "any", the same command writes every recipe. I think that is the behaviour anyone typing it expects, and I say so in the help text.

Recipes with no crafting station are a real group, things made by hand, and they have no prefab name to match. I handle `recipe.m_craftingStation == null` before calling `StationRef.NameOf`. Such a recipe matches only when the station filter is the word `none`, compared case-insensitively and held in `NoStationFilter`. When a station exists, `StationRef.NameOf` could still return null, and that should not throw. I check `stationName != null` before `IndexOf`, so such a recipe simply fails a station filter.

The station test lives in an internal static `MatchesStation(Recipe, string)`, next to `DescribeRecipe`. It can be exercised without running the console command. The loop calls it only when a station filter is set, so an unfiltered run never matches on station names.

The station check runs after the name check and before the duplicate-name check. Duplicate detection therefore still warns only about recipes that would otherwise have been written, as it does today for the name filter.

A filtered dump still goes to the same `ObjectDBRecipes.yaml` and replaces whatever was there. A narrow run can quietly replace a full reference with a handful of entries. I keep the single file, because the header says it is "a reference dump of the recipes in the object DB". Instead, when either filter is set, I add a `#` separator and a line such as "# Only recipes matching name 'sword' and station 'forge' are in this dump." This goes after the existing header lines and before the blank line and serialized YAML.

The text comes from a helper, `DescribeFilters`. It joins whichever of "name '…'" and "station '…'" are present with " and ". The console reply uses the same helper. With filters set it reads "Dumped N recipe(s) matching … to path". With no filters it keeps today's exact text "Dumped {0} recipe(s) to {1}". The YAML body is untouched, so entries copied back into Recipes.yaml load as before.

Comments that become false need mending:
- "Only the first argument is used" now describes both arguments and the placeholder.
- The count comment now says "failing a filter" rather than "failing the filter".
- The class summary now mentions the two filters.
- The `Help` string gains the second argument, `*` and `none`. `Name` and `DumpFileName` stay as they are, since other code registers the command by constructing it.

Two examples show the difference:
- `RM_Recipes_PrintAll * forge` today keeps recipes whose name contains "*", writes zero entries and replies "Dumped 0 recipe(s) to …". With the new lines, `filter` is null and `stationFilter` is "forge". Every recipe whose station prefab name contains "forge" is written, the header gains the "station 'forge'" line, and the reply says "matching station 'forge'".
- `RM_Recipes_PrintAll * none` today also writes nothing. With the new lines it writes exactly the recipes whose `m_craftingStation` is null.
- A plain `RM_Recipes_PrintAll iron` writes the same entries before and after, apart from the extra header line naming the filter and a reply that now says "matching name 'iron'".

A test should pin down `MatchesStation` for several cases:
- A null station with "none" in any casing, and a null station with any other text.
- A station whose name contains the filter in a different case.
- A station whose name does not contain it.

It should also check that `ReadFilter` turns a missing argument, an empty string and `*` into null, while passing other text through. Finally, it should check that `DescribeFilters` gives "name 'a' and station 'b'" when both filters are set and a single part when only one is.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Run collects one entry per recipe into a collection keyed by recipe name, then serializes
     /// the whole collection once below a fixed comment header, and DescribeRecipe builds each
-    /// entry.
+    /// entry. Recipes can be narrowed by a recipe name filter and by a crafting station filter.
     /// </summary>
     internal class RecipePrintCommand : ConsoleCommand
     {
@@ -28,9 +28,19 @@
         /// </summary>
         internal const string DumpFileName = "ObjectDBRecipes.yaml";
 
+        /// <summary>
+        /// Either filter argument can be given as this placeholder to leave that filter off.
+        /// </summary>
+        internal const string AnyFilter = "*";
+
+        /// <summary>
+        /// The station filter value that matches recipes crafted without a crafting station.
+        /// </summary>
+        internal const string NoStationFilter = "none";
+
         public override string Name => "RM_Recipes_PrintAll";
 
-        public override string Help => "Prints the recipes in the Object DB to a reference file. Usage: RM_Recipes_PrintAll [nameFilter]";
+        public override string Help => "Prints the recipes in the Object DB to a reference file. Usage: RM_Recipes_PrintAll [nameFilter] [stationFilter] - use * to skip a filter, and 'none' as the station for recipes crafted without one";
 
         public override bool IsCheat => true;
 
@@ -44,8 +54,11 @@
                 return;
             }
 
-            // Only the first argument is used. With no argument, every recipe is written.
-            string filter = (args != null && args.Length > 0) ? args[0] : null;
+            // The first argument filters by recipe name and the second by the crafting station's
+            // prefab name. Either can be * to leave it off, and with no arguments every recipe is
+            // written.
+            string filter = ReadFilter(args, 0);
+            string stationFilter = ReadFilter(args, 1);
             string path = Path.Combine(ValConfig.GetSecondaryConfigDirectoryPath(), DumpFileName);
 
             RecipeModificationCollection collection = new RecipeModificationCollection();
@@ -58,9 +71,16 @@
                     continue;
                 }
 
-                // The filter is a case-insensitive substring of the recipe name, so "iron" matches
-                // "Recipe_SwordIron".
+                // The name filter is a case-insensitive substring of the recipe name, so "iron"
+                // matches "Recipe_SwordIron".
                 if (filter != null && recipe.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // The station filter is matched against the same station name written as
+                // craftedAt, so the dump can be browsed one station at a time.
+                if (stationFilter != null && !MatchesStation(recipe, stationFilter))
                 {
                     continue;
                 }
@@ -87,13 +107,74 @@
                 writer.WriteLine("# every line you do not want to change - anything left out keeps its current value.");
                 writer.WriteLine("# To make a new recipe from one instead, set 'action: Add' and give 'recipeName' a new");
                 writer.WriteLine("# unique name. Settings the game leaves at their defaults are not written.");
+                // A filtered dump replaces the full one, so the header says which filters made it.
+                if (filter != null || stationFilter != null)
+                {
+                    writer.WriteLine("#");
+                    writer.WriteLine("# Only recipes matching " + DescribeFilters(filter, stationFilter) + " are in this dump.");
+                }
                 writer.WriteLine();
                 writer.WriteLine(ValConfig.yamlserializer.Serialize(collection));
             }
 
             // The count covers only the entries written, so recipes skipped for having no item,
-            // failing the filter or repeating a name are not counted.
-            ItemCommandUtils.Respond(string.Format("Dumped {0} recipe(s) to {1}", collection.RecipeModifications.Count, path));
+            // failing a filter or repeating a name are not counted.
+            if (filter != null || stationFilter != null)
+            {
+                ItemCommandUtils.Respond(string.Format("Dumped {0} recipe(s) matching {1} to {2}", collection.RecipeModifications.Count, DescribeFilters(filter, stationFilter), path));
+            }
+            else
+            {
+                ItemCommandUtils.Respond(string.Format("Dumped {0} recipe(s) to {1}", collection.RecipeModifications.Count, path));
+            }
+        }
+
+        /// <summary>
+        /// Reads one filter argument, giving null when it is missing, empty or the * placeholder.
+        /// </summary>
+        private static string ReadFilter(string[] args, int index)
+        {
+            if (args == null || args.Length <= index)
+            {
+                return null;
+            }
+            string value = args[index];
+            if (string.IsNullOrEmpty(value) || value == AnyFilter)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A recipe with no crafting station matches only the "none" filter. Otherwise the filter
+        /// is a case-insensitive substring of the station's prefab name.
+        /// </summary>
+        internal static bool MatchesStation(Recipe recipe, string stationFilter)
+        {
+            if (recipe.m_craftingStation == null)
+            {
+                return string.Equals(stationFilter, NoStationFilter, StringComparison.OrdinalIgnoreCase);
+            }
+            string stationName = StationRef.NameOf(recipe.m_craftingStation);
+            return stationName != null && stationName.IndexOf(stationFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Describes the filters in use for the file header and the console reply.
+        /// </summary>
+        private static string DescribeFilters(string filter, string stationFilter)
+        {
+            List<string> parts = new List<string>();
+            if (filter != null)
+            {
+                parts.Add("name '" + filter + "'");
+            }
+            if (stationFilter != null)
+            {
+                parts.Add("station '" + stationFilter + "'");
+            }
+            return string.Join(" and ", parts);
         }
 
         /// <summary>
